The serialization test screen writes an object and reads it straight back, but never says whether the round trip worked. Whoever presses the button has to compare two objects by eye in the inspector. Show the outcome on screen, including where the texts part when something is lost.

Pressing SERIAL TIME writes nls_write into serial, builds a Reader on that text and assigns the result to nls_read. Nothing after that looks at the result: the comment above the button leaves the comparison to the inspector. A value that is dropped or read out of order is easy to miss there, and the scrolling text only shows what went in.

The cheapest honest check is to write nls_read with a second Writer and compare that text with serial. A field-by-field comparison would be a further list of fields to keep in step with the reader and writer, while the text already covers whatever gets written. It has limits: a field the writer never emits stays unnoticed, and so does a lost value that already equalled its default. Writing nls_read probably also fills in its null strings and arrays, which should be harmless here, but I should check that, and that writing equal data twice gives equal text.

If the second text is "0;1;ac" where serial is "0;1;ab", today the screen shows only "0;1;ab"; with the check it also says "round trip differs at index 5". If the second text stops early at "0;1;", the scan ends at the shorter length and reports index 4. Equal texts give "round trip matches". A misaligned read may well throw instead, so I set the message to "round trip did not finish" before any work starts; the exception still propagates, and no stale success from an earlier press remains.

The label has to be drawn on every OnGUI call, even while its text is empty. The button fires during a mouse event, and a control that appears only then would not have been present in the preceding layout pass, which GUILayout rejects. A fixed width keeps the text area from shifting as the message changes. The existing test already round-trips two items through NextLevel; a useful addition would write the read object again and pin that both texts are equal.

@@ -212,7 +212,18 @@
 
         string serial = string.Empty;
 
+        string result = string.Empty;
+
         Vector2 scroll = Vector2.zero;
+
+        // Says whether the two texts are equal, or gives the first index at which they part.
+        private static string DescribeRoundTrip(string written, string again)
+        {
+            if (written == again) return "round trip matches";
+            int at = 0;
+            while (at < written.Length && at < again.Length && written[at] == again[at]) at++;
+            return "round trip differs at index " + at;
+        }
 
         private void OnGUI()
         {
@@ -222,6 +233,8 @@
             // inspector.
             if (GUILayout.Button("SERIAL TIME"))
             {
+                // Stays on screen if anything below throws.
+                result = "round trip did not finish";
                 var writer = new Writer();
 
                 nls_write.WriteSerial(writer);
@@ -229,7 +242,14 @@
 
                 var reader = new Reader(serial);
                 nls_read = NextLevel.ReadSerial(reader);
-            }
+
+                var check = new Writer();
+                nls_read.WriteSerial(check);
+                result = DescribeRoundTrip(serial, check.GetString());
+            }
+
+            // Drawn even while empty, so the control count is the same for every GUI event.
+            GUILayout.Label(result, GUILayout.Width(200));
 
             // The serialized text is shown in a 300-pixel-wide scrolling text area.
             scroll = GUILayout.BeginScrollView(scroll);
